The server API contract can only read, replace and create resources through GET, PUT and POST. Nothing in it can remove a resource on the server, so any code that needs to delete something has to bypass the abstraction. We want DELETE to be part of the contract, with the same shape as the other calls: a tuple of success and the parsed response. The existing implementation must keep compiling untouched. An empty success response, which is typical for deletions, must count as success rather than as a failed parse.

The interface declares three abstract HTTP verbs: GetAsync, PutAsync and PostAsync. Each takes an API URI, a postfix and a cancellation token, and each returns a (status, result) tuple. It also exposes two static properties, ApiUri and Connectivity. There is no DELETE at all. The file already imports System.Net.Http and System.Text.Json, but nothing in it uses them, because every behaviour is left to implementers. FCOCServerApi is the one known implementer, and it supplies those three methods.

The obvious way to add DELETE is one more abstract declaration next to PostAsync. That would break FCOCServerApi, which does not implement it, and the requirement is that the existing implementation compiles unchanged. An interface method with a body avoids that. The implementer inherits a working DeleteAsync and can still override it later with its own transport. Since the interface already has static members, the project is on a language level that also allows default implementations, so this fits what the file already does.

A default body needs three things the interface does not have yet. It needs an HTTP client, a way to turn the two URI parts into one request URI, and a way to turn a response into the tuple. For the client I want one private static readonly HttpClient shared by calls. Creating one per call would churn sockets. For the URI, a public static BuildRequestUri joins szApiUri and szUriPostfix with exactly one slash between them, and uses szApiUri alone when the postfix is empty. If the joined string is an absolute non-file URI it is used as is. Otherwise it is resolved against ApiUri. The IsFile check matters because on Unix a path such as "/items" parses as an absolute file URI, and that must not win over the configured base. For the response, a public static ParseResponseAsync returns (false, null) for a non-success status and (true, null) for an empty or whitespace body. Otherwise it deserializes the body with JsonSerializer. If the body is not valid JSON, it returns (false, null) instead of throwing, so the caller sees the same failure tuple it would get from a bad status. I make both helpers public static so FCOCServerApi can reuse them later. Protected interface members are not reachable from implementing classes.

Two examples. Say ApiUri is set to a base, szApiUri is "items" and szUriPostfix is "/42". Today there is no way to issue that deletion through the interface. With the default DeleteAsync, the request goes to "items/42" resolved against ApiUri. If the server answers 204 with an empty body, the caller gets (true, null). A 404 gives (false, null). A 200 whose body is not JSON also gives (false, null). With an empty postfix the request URI is just "items" resolved against the base.

Now the edge cases. DeleteAsync catches only HttpRequestException and maps it to (false, null). Cancellation through oCt still surfaces as an exception, so a cancelled operation is not mistaken for a server refusal. If ApiUri is null and the joined string is relative, new Uri throws. That is a configuration error rather than a server outcome, so I let it surface. The parser uses default serializer options. Whether these match the options the concrete class uses for GET/PUT/POST probably still needs to be checked. If they differ, the implementer should override DeleteAsync or the helpers should take options.

The doc comments need to follow. The interface summary only says it must be inherited by child classes, so it should say that DELETE comes with a default. The ApiUri summary, "getter and setter", should say it is now the base against which relative request URIs are resolved. The new method carries the same param and returns tags as its siblings. GetAsync, PutAsync and PostAsync stay exactly as declared, so nothing a caller passes to them changes.

Tests should pin down BuildRequestUri for several cases: a postfix with and without a leading slash, szApiUri with a trailing slash, an empty postfix, an absolute http szApiUri that ignores ApiUri, and a rooted relative path that does not become a file URI. For ParseResponseAsync they should cover a non-success status, an empty body, a whitespace body, valid JSON and malformed JSON. One test should also check that a cancelled token makes DeleteAsync throw rather than return (false, null).

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// THEye server API interface description - must be inherited by chidren classes
+    /// (DELETE comes with a default implementation built on the shared helpers below)
     /// </summary>
     internal interface FCOIServerApi
     {
@@ -50,7 +51,29 @@
             where T : class;
 
         /// <summary>
-        /// API URI getter and setter
+        /// Do the DELETE server API call (default implementation over a shared HTTP client)
+        /// </summary>
+        /// <typeparam name="T">The result type (expected format)</typeparam>
+        /// <param name="szApiUri">The API URI to reach</param>
+        /// <param name="szUriPostfix">The URI to attach after the API URI</param>
+        /// <param name="oCt">The cancellation token</param>
+        /// <returns>Tuple of (operation success, parsed API response)</returns>
+        public async Task<(bool status, T result)> DeleteAsync<T>(string szApiUri, string szUriPostfix, CancellationToken oCt)
+            where T : class
+        {
+            try
+            {
+                using HttpResponseMessage oResponse = await SharedClient.DeleteAsync(BuildRequestUri(szApiUri, szUriPostfix), oCt);
+                return await ParseResponseAsync<T>(oResponse);
+            }
+            catch (HttpRequestException)
+            {
+                return (false, null);
+            }
+        }
+
+        /// <summary>
+        /// API URI getter and setter - base against which relative request URIs are resolved
         /// </summary>
         public static Uri ApiUri { get; set; }
 
@@ -58,5 +81,40 @@
         /// Connectivity object
         /// </summary>
         public static FCOIConnectivity Connectivity { get; set; }
+
+        /// <summary>
+        /// Shared HTTP client for the default implementations
+        /// </summary>
+        private static readonly HttpClient SharedClient = new HttpClient();
+
+        /// <summary>
+        /// Join the API URI and its postfix, resolving relative results against <see cref="ApiUri"/>
+        /// </summary>
+        public static Uri BuildRequestUri(string szApiUri, string szUriPostfix)
+        {
+            string szJoined = string.IsNullOrEmpty(szUriPostfix) ? szApiUri : szApiUri.TrimEnd('/') + "/" + szUriPostfix.TrimStart('/');
+            return Uri.TryCreate(szJoined, UriKind.Absolute, out Uri oAbsolute) && !oAbsolute.IsFile ? oAbsolute : new Uri(ApiUri, szJoined);
+        }
+
+        /// <summary>
+        /// Turn an HTTP response into the (operation success, parsed API response) tuple
+        /// </summary>
+        public static async Task<(bool status, T result)> ParseResponseAsync<T>(HttpResponseMessage oResponse)
+            where T : class
+        {
+            if (!oResponse.IsSuccessStatusCode)
+                return (false, null);
+            string szBody = await oResponse.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(szBody))
+                return (true, null);
+            try
+            {
+                return (true, JsonSerializer.Deserialize<T>(szBody));
+            }
+            catch (JsonException)
+            {
+                return (false, null);
+            }
+        }
     }
 }
